When a computer is added for a PCmover transfer, only the loader service endpoint decides whether the host counts as valid. The UI, query, monitor, control and download endpoints may fail to resolve, and the null results are stored silently. Callers have no way to find out that a "valid" host is only partly reachable, or which endpoint is missing. That makes a half-working host hard to report or diagnose. The discovery object should expose which endpoint types failed to resolve, and whether every endpoint it attempted resolved. Validity rules and endpoint registration must stay as they are.

In the constructor, PCmover mode builds the loader service endpoint first and returns early if it is null. That one check is what decides `IsValid`. After it, the loader UI endpoint and the six query, monitor, control and download endpoints are built through `GetEndpointAddress`, and whatever comes back is stored, including null. The comment there already admits that the lists can hold null entries. `GetEndpointAddress` itself turns a null `endpoint.EndpointAddress` into a null return and drops the `type` it was given. So the one piece of information that would tell a caller what went wrong is lost at exactly the point where it is known.

Nothing else in the class keeps that knowledge. For a host where the loader service resolves but, say, `DownloadMonitor` does not, `IsValid` is true today and the object looks the same as a fully working host. The collection that owns these objects only checks `IsValid` before calling `AddLoaderEndpoints`, so a partial host goes through with no signal at all.

I want `GetEndpointAddress` to record the endpoint type whenever the address comes back null. Every endpoint in both modes is built through that method, so one recording point covers them all, including the unified endpoint in Secure script mode and the loader service endpoint whose failure makes the host invalid. The record goes into a private `List<PcmoverEndpointType>`. I initialise it at its declaration, next to the existing endpoint lists, so it exists before the constructor body runs. Two read-only members expose it. `UnresolvedEndpoints` returns the types as a read-only list, through `AsReadOnly()` so callers cannot change the record. `HasAllEndpoints` is true only when `IsValid` holds and nothing went unresolved.

Another option would be to tighten validity so that any null endpoint makes the host invalid. That would change what the collection does today, because hosts it accepts now would be rejected, and the constructor's comments say plainly that only the loader service decides. A second option would be to filter nulls out of the lists. That is a separate matter, and it would not tell anyone which endpoint was missing. Reporting alongside the existing rules keeps every current result the same and adds information.

Some cases need care. In non-Secure script mode the constructor returns before anything is resolved. There the list is empty, but `IsValid` is false, so `HasAllEndpoints` is still false. That is why `HasAllEndpoints` includes `IsValid` rather than only checking that the list is empty. When the loader service fails in PCmover mode, the list holds just `LoaderService`, because the constructor returns before trying the rest. That is accurate: those later endpoints were never attempted. The order of entries follows the order in which endpoints are built, and that order is fixed in the constructor. The add, remove and refresh methods do not change, and they still pass the stored values, nulls included, to the WCF client as before.

Two comments become incomplete. The note in PCmover mode about null entries in the lists should say that those types are now recorded. The comment in `GetEndpointAddress` saying a null address is passed back as invalid should also mention the recording. I update both.

Here are two examples. Take a PCmover-mode host whose loader service and all other endpoints resolve except `DownloadMonitor`. Today `IsValid` is true and nothing else is observable. Afterwards `IsValid` is still true, `UnresolvedEndpoints` holds exactly `DownloadMonitor`, and `HasAllEndpoints` is false. Now take a Secure script host whose unified endpoint does not resolve. Today `IsValid` is false. Afterwards `IsValid` is still false, `UnresolvedEndpoints` holds `Unified`, and `HasAllEndpoints` is false.

A test should use a stand-in `IPcmoverWcf` and hosts that resolve or fail per endpoint type, if the endpoint lookup can be steered in a test. It should pin four things. A fully resolving PCmover host gives an empty list and `HasAllEndpoints` true. A single failing download endpoint is reported by its type while `IsValid` stays true. A failing loader service gives exactly one entry and `IsValid` false. A non-Secure script connection gives an empty list and `HasAllEndpoints` false.

@@ -34,6 +34,10 @@
         private List<PcmoverEndpointAddress> _pcmoverEndpoints = new List<PcmoverEndpointAddress>();
         private List<PcmoverEndpointAddress> _downloadEndpoints = new List<PcmoverEndpointAddress>();
 
+        // The endpoint types that were attempted during discovery but resolved to no address,
+        // in the order they were attempted.
+        private readonly List<PcmoverEndpointType> _unresolvedEndpoints = new List<PcmoverEndpointType>();
+
         /// <summary>
         /// These flags record which endpoint groups are registered with the client. Remove and
         /// Refresh check them, so keep them in step with the actual add and remove calls.
@@ -51,6 +55,18 @@
         /// by WCF to the hosts enpoints.
         /// </summary>
         public bool IsValid { get; }
+
+        /// <summary>
+        /// Gets the endpoint types that were attempted for this host but could not be resolved.
+        /// A valid host can still have entries here, because only the required endpoint for the
+        /// chosen mode decides <see cref="IsValid"/>. Endpoints that were never attempted are not listed.
+        /// </summary>
+        public IReadOnlyList<PcmoverEndpointType> UnresolvedEndpoints => _unresolvedEndpoints.AsReadOnly();
+
+        /// <summary>
+        /// Gets a value indicating if the host is valid and every endpoint attempted for it was resolved.
+        /// </summary>
+        public bool HasAllEndpoints => IsValid && _unresolvedEndpoints.Count == 0;
 
         /// <summary>
         /// Constructs the <see cref="AddedComputerDiscovery"/> to be used for adding <see cref="AddedComputerViewModel.ConnectToComputer(RemoteResponseWait)"/>
@@ -88,7 +104,8 @@
                 _loaderServiceEndpoint = GetEndpointAddress(PcmoverEndpointType.LoaderService, new PcmoverLoaderServiceEndpoint(factories), netTcpBinding);
                 // Only the loader service endpoint decides validity in PCmover mode. Any endpoint
                 // after it can resolve to null and is still stored, so the lists can hold null
-                // entries.
+                // entries. The types of those endpoints are recorded in UnresolvedEndpoints, so a
+                // valid host can still report that it is incomplete.
                 if (_loaderServiceEndpoint == null) return;
 
                 _loaderUiEndpoint = GetEndpointAddress(PcmoverEndpointType.LoaderUi, new PcmoverLoaderUiEndpoint(factories), netTcpBinding);
@@ -116,11 +133,15 @@
         private PcmoverEndpointAddress GetEndpointAddress(PcmoverEndpointType type, LlEndpoint endpoint, Type bindingType)
         {
             // Host and Binding are both assigned before EndpointAddress is read. A null address is
-            // passed back to the constructor as invalid.
+            // passed back to the constructor as invalid, and its type is recorded as unresolved.
             endpoint.Host = Host;
             endpoint.Binding = endpoint.CreateBindingFromType(bindingType);
             var endpointAddress = endpoint.EndpointAddress;
-            if (endpointAddress == null) return null;
+            if (endpointAddress == null)
+            {
+                _unresolvedEndpoints.Add(type);
+                return null;
+            }
             else return new PcmoverEndpointAddress(type, endpointAddress, true);
         }
 
